ChangePageWithEffect handles a page-change request as loose pieces: its values are copied one by one into the current request, and the target page is later blanked to None to mean that the switch has happened. A request made while another effect runs also loses its hide and show event indexes on the way through the queue and falls back to 2 and 1. Treat a request as one value from call to completion, and make the progress of a change explicit. Queued requests must honour the indexes they were given; public signatures and duplicate dropping stay as they are.

ChangePageWithEffect receives seven arguments and has two paths. When nothing is running it writes them into mCurrentChangeInfo a field at a time, starts the effect through PlayMainUIEffect, and stores the returned GuiState in the same struct. When something is running it builds a ChangeInfo from the arguments and appends it to mChangeInfos. So the same request is taken apart in two different ways, and each way has its own list of members to keep complete.

The queue path is where those lists have already drifted. The ChangeInfo built there gets the page, both effect states, isForce and the callback, and nothing else. The constructor has defaults of 2 for hideEventIndex and 1 for showEventIndex, so the omission compiles without a word. ChangeToNextWaitPage then unpacks the head of the queue into another call with the same five values, which would lose the indexes a second time even if the first place were right.

A concrete case: a fade towards BackpackVisible is running and a caller asks for TeamSelectorUIVisible with hideEventIndex 3 and showEventIndex 4. Under the present lines the queued item holds 2 and 1, and when its turn comes mCurrentChangeInfo holds 2 and 1 as well. The identical call made while idle stores 3 and 4. The outcome therefore depends on whether an animation happens to be in progress, which a caller has no reason to expect.

The second awkwardness is how progress is recorded. There is a boolean, mIsUieffectRunning, for busy or idle, and then mNextPage is reset to PageType.None to mean that the page has already switched. But None can also arrive as the requested page, as the remark "not only to close" hints, so one value says two things. A reader of OnAnimationFinishChangePage has to know that convention before the branch makes sense.

I want ChangeInfo to be only what was asked for, and the state of the running change to live in the component. The struct's fields become readonly, mWaitState moves out to a field beside mCurrentChangeInfo, and a small private enum, ChangePhase, with Idle, BeforeSwitch and AfterSwitch replaces both the boolean and the blanked page. With readonly fields nobody can go back to patching the current request member by member.

The constructor also gives up its default values. Its only explicit use is inside ChangePageWithEffect, where all seven values are at hand, and the defaults are exactly what hid the missing arguments. The public method keeps its own defaults of 2 and 1, so callers that omit the indexes, as the call from the monster training screen to the backpack does, still compile and still get those numbers.

The smaller remedy would be to add the two missing arguments in the queue path and again in ChangeToNextWaitPage. That cures today's symptom, but leaves three hand-kept copies of the same list, and the next member added to a request can go missing in the same silent manner. Passing the struct whole removes the opportunity, so I prefer it although it touches more lines.

Starting a request becomes a private method, StartChange, used both by an idle ChangePageWithEffect and by ChangeToNextWaitPage. It sets the phase to BeforeSwitch, stores the request, plays the start effect and keeps the returned state. If that state is GuiState.None it calls OnAnimationFinishChangePage straight away, just as the idle path does now, so a request without a start effect still switches inside the call.

Duplicate dropping needs care, because it leans on the blanked page. At present, once the page has switched, mNextPage is None, so a fresh request for BackpackVisible during the end effect of a change to BackpackVisible does not match and is queued. If I kept the page in the struct and compared it directly, that request would be swallowed. I therefore compare with a local pendingPage, which is the target page in BeforeSwitch and None otherwise.

That choice also keeps an odder case intact. A request for PageType.None made after the switch, with nothing queued, matches None today and is dropped. With pendingPage it still matches and is still dropped. Testing the phase and the page together in a single condition would have read slightly shorter, but it would have let that request into the queue, and I have no wish to alter that here.

In OnAnimationFinishChangePage the first branch now asks for BeforeSwitch as well as a page other than None. A request for None still plays its start effect and goes to the else branch on finish. The phase moves to AfterSwitch at the point where the page used to be blanked, before OnPageChange is raised, so a listener that asks for another page sees the same busy state as now, and the finish of the end effect takes the else branch even if both effects report the same GuiState.

A finish reported while idle deserves a thought too. The wait state is not cleared after the last step today, so a later animation that reports the same GuiState still enters the method and lands in the else branch. Since mWaitState persists in the same way and Idle is not BeforeSwitch, that path is preserved. I also declare the field without an initial value, so it starts at the enum's default as the struct member did.

The one difference callers can notice is the indexes of queued requests. The main function bar calls with arguments that continue past the callback, so it probably passes indexes and would now get them when its request has to wait. That is the intended meaning of those parameters, but it remains to be checked that the receiving screens handle those events equally well when they arrive a moment later.

A test should hold a change in its start effect, queue a second page with indexes 3 and 4, report the finishes, and expect the second page to be switched with 3 and 4 rather than 2 and 1. Beside it I would pin the dropping rules: the same target before the switch is ignored, the same target after it is queued, and two equal requests in a row are queued once. A last case with no effects at all should show the page switched when the call returns.

@@ -89,32 +89,41 @@
     }
 
     /// <summary>
-    /// One effect-driven page change; mWaitState is the GuiState whose finish
-    /// OnAnimationFinishChangePage waits for before the next step.
+    /// Progress of the effect change being run: BeforeSwitch while the start effect plays,
+    /// AfterSwitch from the page switch until the end effect is done.
+    /// </summary>
+    private enum ChangePhase
+    {
+        Idle,
+        BeforeSwitch,
+        AfterSwitch
+    }
+
+    /// <summary>
+    /// One effect-driven page change exactly as it was requested; it is queued and started as a
+    /// whole and never modified.
     /// </summary>
     private struct ChangeInfo
     {
-        public PageType mNextPage;
-        public bool mIsForce;
-        public MainUIEffectState mStartState;
-        public MainUIEffectState mEndState;
-        public GuiState mWaitState;
-        public int mShowEventIndex;
-        public int mHideEventIndex;
-        public OnChangePageWithEffectFinishedFunPtr mCallback;
+        public readonly PageType mNextPage;
+        public readonly bool mIsForce;
+        public readonly MainUIEffectState mStartState;
+        public readonly MainUIEffectState mEndState;
+        public readonly int mShowEventIndex;
+        public readonly int mHideEventIndex;
+        public readonly OnChangePageWithEffectFinishedFunPtr mCallback;
         
         /// <summary>
-        /// mWaitState starts as None and is only filled in when the request becomes current and its
-        /// start effect is played.
+        /// No parameter has a default here, so a request cannot be built with a value left out
+        /// unnoticed.
         /// </summary>
-        public ChangeInfo(PageType pageType, MainUIEffectState startState, MainUIEffectState endState, bool isForce, OnChangePageWithEffectFinishedFunPtr callback = null,
-            int hideEventIndex = 2, int showEventIndex = 1)
+        public ChangeInfo(PageType pageType, MainUIEffectState startState, MainUIEffectState endState, bool isForce, OnChangePageWithEffectFinishedFunPtr callback,
+            int hideEventIndex, int showEventIndex)
         {
             mNextPage = pageType;
             mIsForce = isForce;
             mStartState = startState;
             mEndState = endState;
-            mWaitState = GuiState.None;
             mShowEventIndex = showEventIndex;
             mHideEventIndex = hideEventIndex;
             mCallback = callback;
@@ -136,10 +145,13 @@
     /// </summary>
     private CyterixSTL.List<MenuMainUIComp.ChangeInfo> mChangeInfos;
     /// <summary>
-    /// The request being animated; mNextPage is reset to None once the page has switched, which
-    /// marks the second (end) phase.
+    /// The request being animated; mChangePhase tells whether its page has switched yet.
     /// </summary>
     private ChangeInfo mCurrentChangeInfo = new ChangeInfo();
+    /// <summary>
+    /// The GuiState whose finish OnAnimationFinishChangePage waits for before the next step.
+    /// </summary>
+    private GuiState mWaitState;
     /// <summary>
     /// Set by SaveAndChangePage and used once by Back.
     /// </summary>
@@ -168,10 +180,10 @@
     /// </summary>
     private bool mAllowCreateSubPage;
     /// <summary>
-    /// True from the start of an effect change until ChangeToNextWaitPage; while true new requests
-    /// are queued.
-    /// </summary>
-    private bool mIsUieffectRunning;
+    /// Leaves Idle when an effect change starts and returns to it in ChangeToNextWaitPage; in any
+    /// other phase new requests are queued.
+    /// </summary>
+    private ChangePhase mChangePhase = ChangePhase.Idle;
 
     public static MenuMainUIComp Instance
     {
@@ -396,8 +408,8 @@
     }
 
     /// <summary>
-    /// When idle, stores the target and plays the start effect; with no start effect the change
-    /// completes synchronously through the call below. When busy, a request for the page already
+    /// When idle, starts the request at once; with no start effect the page has switched before
+    /// this call returns. When busy, the whole request is queued, but one for the page already
     /// targeted is dropped if nothing is queued, and one equal to the last queued page is dropped.
     /// Example: while fading to BackpackVisible, a second BackpackVisible call is ignored, and
     /// WorldMapUIVisible twice queues only once.
@@ -405,31 +417,23 @@
     public void ChangePageWithEffect(PageType pageType, MainUIEffectState startState = MainUIEffectState.None, MainUIEffectState endState = MainUIEffectState.None, bool isForce = true, OnChangePageWithEffectFinishedFunPtr callback = null,
         int hideEventIndex = 2, int showEventIndex = 1)
     {
-        if (!mIsUieffectRunning)
-        {
-            mIsUieffectRunning = true;
-            mCurrentChangeInfo.mNextPage = pageType;
-            mCurrentChangeInfo.mEndState = endState;
-            mCurrentChangeInfo.mIsForce = isForce;
-            mCurrentChangeInfo.mWaitState = PlayMainUIEffect(startState);
-            mCurrentChangeInfo.mShowEventIndex = showEventIndex;
-            mCurrentChangeInfo.mHideEventIndex = hideEventIndex;
-            mCurrentChangeInfo.mCallback = callback;
-            // Passing GuiState.None matches the stored wait state, so the page switches in this
-            // call.
-            if (mCurrentChangeInfo.mWaitState == GuiState.None)
-                OnAnimationFinishChangePage(GuiState.None);
+        ChangeInfo item = new ChangeInfo(pageType, startState, endState, isForce, callback, hideEventIndex, showEventIndex);
+        if (mChangePhase == ChangePhase.Idle)
+        {
+            StartChange(item);
         }
         else
         {
-            if (mCurrentChangeInfo.mNextPage == pageType)
+            // Once the page has switched no target is pending, so asking for that same page again
+            // is queued.
+            PageType pendingPage = mChangePhase == ChangePhase.BeforeSwitch ? mCurrentChangeInfo.mNextPage : PageType.None;
+            if (pendingPage == pageType)
             {
                 if (mChangeInfos == null || mChangeInfos.Count == 0)
                 {
                     return;
                 }
             }
-            ChangeInfo item = new ChangeInfo(pageType, startState, endState, isForce, callback);
             if (mChangeInfos == null)
             {
                 mChangeInfos = new CyterixSTL.List<ChangeInfo>();
@@ -442,6 +446,22 @@
                 }
             }
             mChangeInfos.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes the request the current one and plays its start effect. Only called when no other
+    /// change is running.
+    /// </summary>
+    private void StartChange(ChangeInfo changeInfo)
+    {
+        mChangePhase = ChangePhase.BeforeSwitch;
+        mCurrentChangeInfo = changeInfo;
+        mWaitState = PlayMainUIEffect(changeInfo.mStartState);
+        // Passing GuiState.None matches the stored wait state, so the page switches in this call.
+        if (mWaitState == GuiState.None)
+        {
+            OnAnimationFinishChangePage(GuiState.None);
         }
     }
 
@@ -487,21 +507,21 @@
 
     /// <summary>
     /// Finishes of any other GuiState are ignored. In the first phase it switches the page and
-    /// plays the end effect; in the second (mNextPage already None) it starts the next queued
-    /// request.
+    /// plays the end effect; in the second (AfterSwitch), or when the request names no page, it
+    /// starts the next queued request.
     /// </summary>
     private void OnAnimationFinishChangePage(GuiState guiState)
     {
-        if (mCurrentChangeInfo.mWaitState == guiState)
+        if (mWaitState == guiState)
         {
             //chaing page
-            if (mCurrentChangeInfo.mNextPage != PageType.None)//not only to close
+            if (mChangePhase == ChangePhase.BeforeSwitch && mCurrentChangeInfo.mNextPage != PageType.None)//not only to close
             {
                 //變更頁面前
                 PageType changPageType = mCurrentChangeInfo.mNextPage;
-                // Cleared before switching so the end effect's finish takes the else branch, even
+                // Advanced before switching so the end effect's finish takes the else branch, even
                 // when start and end effects report the same GuiState.
-                mCurrentChangeInfo.mNextPage = PageType.None;
+                mChangePhase = ChangePhase.AfterSwitch;
                 if (OnPageChange != null)
                 {
                     // Listeners hear the new page before ChangePage fires its events; the callback
@@ -514,9 +534,9 @@
                 {
                     mCurrentChangeInfo.mCallback();
                 }
-                mCurrentChangeInfo.mWaitState = PlayMainUIEffect(mCurrentChangeInfo.mEndState);
+                mWaitState = PlayMainUIEffect(mCurrentChangeInfo.mEndState);
                 // With no end effect the queue is advanced at once.
-                if (mCurrentChangeInfo.mWaitState == GuiState.None)//NO Effect
+                if (mWaitState == GuiState.None)//NO Effect
                 {
                     ChangeToNextWaitPage();
                 }
@@ -535,15 +555,14 @@
 
     private void ChangeToNextWaitPage()
     {
-        // Cleared first, so the ChangePageWithEffect call below starts the request instead of
-        // queuing it again.
-        mIsUieffectRunning = false;
+        // Stays Idle unless a queued request is started below.
+        mChangePhase = ChangePhase.Idle;
         if (mChangeInfos != null && mChangeInfos.Count > 0)
         {
             // Only the head is taken; later entries wait until this one finishes.
             ChangeInfo rChangeInfo = mChangeInfos[0];
             mChangeInfos.RemoveAt(0);
-            ChangePageWithEffect(rChangeInfo.mNextPage, rChangeInfo.mStartState, rChangeInfo.mEndState, rChangeInfo.mIsForce, rChangeInfo.mCallback);
+            StartChange(rChangeInfo);
         }
     }
 
